Score and buff popups depend too heavily on the vehicle they follow. If a popup's assigned target is destroyed while the popup is playing, the popup jumps across the screen to the player's vehicle. If there is no vehicle at all, the popup freezes and never goes back to its pool, or the update throws. A popup that loses its vehicle should stay at its last screen position, finish its animation and be recycled on time. Popups with no assigned target, or with the target cleared, must still follow the player, as must a popup reset after its old target died.

The trouble starts in vehicleTrans. It returns CustomTransform if that is truthy and the player's selfTransform otherwise. Unity treats a destroyed object as false in that test, so "nobody assigned a target" and "the assigned target has just been destroyed" look the same. In the second case the popup silently adopts the player vehicle and is drawn over it on the next frame.

The second half of the problem is in LateUpdate. The position work and the lifetime work share one straight run of code, and the line that tests vehicleTrans against null returns from the whole method. Everything below it is skipped: the anchor, the comparison of Time.time with lastTime + lifeTime, the call to Recycle and the label alpha. With no vehicle, a popup still changes scale but keeps its last alpha and never reaches the expiry test.

There is a harsher variant. The getter dereferences ssPlayerVehicle.Instance directly, so if that instance is null the null test in LateUpdate is never reached. The getter throws instead, on every frame, and again the popup is not recycled. The existing null test only helps when the instance exists and its transform does not.

Take a target at (480, 270) on a 960 by 540 screen, which normalises to (0.5, 0.5), with curve offsets of (0, 0.1). The anchor gets (0.5, 0.6). Now the target is destroyed while the player's vehicle is at (480, 108), which is (0.5, 0.2). Under the present lines, with followPlayer on and the curves at the same value, the anchor becomes (0.5, 0.3) one frame later. Under the new lines it stays at (0.5, 0.6) and moves only as the curves move.

For the lifetime, take a popup reset at time 10 with lifeTime 0.5, a value that BufferAdded does set on one of its popups. At 10.6 with no vehicle, the present method returns or throws before it compares anything, so the popup stays out of its pool. With the new order, 10.6 is greater than 10.5 and the popup is recycled, provided the tutorial display is off.

To tell a lost target from a missing one I need to remember that a live one was assigned. The CustomTransform setter is the natural place, because it is where the assignment happens. It records whether the value is non-null, so clearing the property with null goes back to following the player. The getter can then answer in three steps: the live custom transform, null if one was assigned and has died, and otherwise the player's transform if there is a player.

I keep this in vehicleTrans rather than testing for it in LateUpdate. The property is protected and virtual, so a subclass may well replace it, and an override should keep full say over what is followed. The cost is that null now has one more meaning. LateUpdate already treats null as a possible answer, but any subclass that reads the property for its own purposes still has to be checked for that.

Holding the popup in place needs a remembered position. I store the normalised screen point without the curve offsets, plus a flag saying that one has been captured. Leaving the curves out matters: they can then be added fresh each frame, so a popup that rises or drifts keeps doing so after its vehicle is gone. Storing the final anchor value would freeze that motion halfway.

The other candidate is to remember the world position and keep projecting it. I reject that because the camera probably keeps moving with the player, so a point left behind would slide away and could end up behind the camera, where the projection is not usable. A fixed screen point is steadier for a short popup. I also decide against recycling the popup the moment its target dies, since a popup about a vehicle being destroyed is exactly the one the player should get to read.

LateUpdate itself becomes a short sequence: scale, tutorial hold, placement, expiry, labels. Each of the larger steps gets its own method, so an early return in placement can only end placement. That is the structural point of the rewrite: moving the expiry test above the null test would fix recycling but would still leave the alpha frozen until then.

The tutorial behaviour has to survive the split. The hold still pins alpha to 1 and stretches lifeTime to 999999, and its method now hands the resulting alpha back. The expiry branch still returns from LateUpdate when ssGame.TutoChaDisplay is on, before the labels and lastFrameTime are touched. After Recycle, the rest of the frame still runs, as it does today. A popup that loses its target during the tutorial simply waits where it is, then leaves by the normal route when the display ends.

Pooling adds one trap. A popup whose target died goes back to the pool still carrying the memory of that assignment, and its next user may not assign anything. Without care, that next use would have no vehicle at all. Reset therefore forgets the assignment when the transform is no longer alive, which brings back today's fallback to the player. It also discards the stored screen point, so one use never inherits another's position. If the old target is still alive, Reset leaves it in place, as now.

One case stays modest. If no vehicle has been available since Reset, there is no point to hold, so placement leaves the anchor as it finds it, while lifetime and label alpha still advance. With followPlayer off, the popup keeps using originalOffset plus the curve offsets, which needs no live vehicle once it has been captured. The test on originalOffset being zero is untouched.

A test should assign a target, run a frame, destroy the target and check that relativeOffset differs from the previous frame only by the change in the curves. It should then pass lifeTime and check for exactly one recycle. A second case should run with no player instance and expect a recycle without an exception. A third should call Reset after the target has died and expect the player to be followed, and a fourth should set CustomTransform to null during play and expect the same.

@@ -2,6 +2,8 @@
  * Animates one pooled popup over its lifetime. Each LateUpdate evaluates the curves against the
  * time since Reset to get scale, screen offset and alpha. It anchors the popup relative to the
  * followed vehicle's screen position and recycles it to its own pool once lifeTime has passed.
+ * If the vehicle goes away in the meantime, the popup stays at the last known screen position and
+ * still plays out and recycles on time.
  * BufferAdded calls Reset on each allocation. OnEnable schedules EffectMessage, which writes the
  * combo count and turns on the effect roots.
  */
@@ -29,11 +31,20 @@
 	protected int carLevelNum;
 	protected ssGameWorld gameWorld;
 	/// <summary>
-	/// Follows CustomTransform when one is set, and the player vehicle otherwise.
+	/// Follows CustomTransform when one is set, and the player vehicle otherwise. Returns null when
+	/// the transform that was set has been destroyed since, or when there is no player vehicle.
 	/// </summary>
 	protected virtual Transform vehicleTrans {
 		get {
-			return CustomTransform ? CustomTransform : ssPlayerVehicle.Instance.selfTransform;
+			if (CustomTransform)
+				return CustomTransform;
+
+			// The popup belonged to a target that is gone; it must not jump to the player.
+			if (customTargetAssigned)
+				return null;
+
+			ssPlayerVehicle player = ssPlayerVehicle.Instance;
+			return player != null ? player.selfTransform : null;
 		}
 	 }
 	protected Transform bufferTrans;
@@ -58,10 +69,27 @@
 	
 	private Transform customTransform = null;
 
+	/// <summary>
+	/// Tells a destroyed custom target apart from one that was never set, since Unity compares both
+	/// equal to null. Cleared by assigning null, and by Reset once the target is gone.
+	/// </summary>
+	private bool customTargetAssigned = false;
+
+	/// <summary>
+	/// Last normalised screen position of the followed vehicle, without the curve offsets. Only
+	/// meaningful while hasScreenPoint is true.
+	/// </summary>
+	private Vector2 lastScreenPoint = new Vector2(0f, 0f);
+	private bool hasScreenPoint = false;
+
 	public Transform CustomTransform
 	{
 		get { return customTransform; }
-		set { customTransform = value; }
+		set
+		{
+			customTransform = value;
+			customTargetAssigned = value != null;
+		}
 	}
 
 
@@ -90,11 +118,35 @@
 	{
 		float elapsedTime = Time.time - lastTime;
 		
-		float scale = scaleStrength.Evaluate(elapsedTime);  
-		float offsetXValue = offsetX.Evaluate(elapsedTime);
-		float offsetYValue = offsetY.Evaluate(elapsedTime);
-		float alpha = chaBufferAlpha.Evaluate(elapsedTime);
-
+		bufferTrans.localScale = scaleStrength.Evaluate(elapsedTime) * originalScale;
+
+		float alpha = ApplyTutorialHold(chaBufferAlpha.Evaluate(elapsedTime));
+
+		// Placement may have no vehicle to work with. Expiry and the labels below do not depend on
+		// it, so a popup without a vehicle still fades and goes back to its pool.
+		UpdatePlacement(elapsedTime);
+
+		// Popups are never recycled while the tutorial display is on. After Recycle, the rest of
+		// this frame's updates still run.
+		if (Time.time > lastTime + lifeTime)
+		{
+			if(ssGame.TutoChaDisplay) return;
+
+			RecycleToPool();
+		}
+
+		UpdateLabels(alpha);
+
+		lastFrameTime = Time.time;
+	}
+
+	/// <summary>
+	/// Keeps the popup alive and opaque during the tutorial display and dismisses it afterwards.
+	/// Takes the alpha from the curve and returns the alpha to draw with; lifeTime is adjusted on
+	/// the way.
+	/// </summary>
+	private float ApplyTutorialHold(float alpha)
+	{
 		bool showingComboScore = isShowingChaComboCritScore();
 
 		// While the tutorial display is on and the curve alpha is nonzero, alpha is pinned to 1
@@ -116,15 +168,23 @@
 			}
 		}
 
-		bufferTrans.localScale = scale * originalScale;
-		
-		if (vehicleTrans == null)
+		return alpha;
+	}
+
+	/// <summary>
+	/// Anchors the popup at the vehicle's screen position plus the curve offsets. Once the vehicle
+	/// is gone, its last known position is used, so the curves keep moving the popup from there.
+	/// </summary>
+	private void UpdatePlacement(float elapsedTime)
+	{
+		CaptureScreenPoint();
+
+		// No vehicle has been available since Reset, so there is no position to anchor to.
+		if (!hasScreenPoint)
 			return;
-		
-		// Dividing by the screen size gives a normalised anchor offset. For example, a vehicle at
-		// (480, 270) on a 960×540 screen, with zero curve offsets, gives (0.5, 0.5).
-		Vector3 vehiclePosition = gameWorld.CurCamera.WorldToScreenPoint(vehicleTrans.position);   
-		Vector2 selfOffset = new Vector2(vehiclePosition.x/Screen.width + offsetXValue, vehiclePosition.y/Screen.height + offsetYValue);
+
+		Vector2 curveOffset = new Vector2(offsetX.Evaluate(elapsedTime), offsetY.Evaluate(elapsedTime));
+		Vector2 selfOffset = lastScreenPoint + curveOffset;
 				
 		Vector2 curOffset = originalOffset;
 		
@@ -137,14 +197,14 @@
 		}
 		else
 		{
-			curOffset = originalOffset + new Vector2(offsetXValue, offsetYValue);
+			curOffset = originalOffset + curveOffset;
 		}
 		
 		if (newUIAnchor == null)
 			return;
 			
 		// With followPlayer off, the popup stays at the captured point plus the curve offsets;
-		// with it on, it tracks the vehicle every frame.
+		// with it on, it tracks the vehicle every frame for as long as there is one.
 		if (!followPlayer && originalOffset.sqrMagnitude != 0)
 		{
 			newUIAnchor.relativeOffset = curOffset;
@@ -153,22 +213,44 @@
 		{
 			newUIAnchor.relativeOffset = selfOffset;
 		}
-					
-		// Popups are never recycled while the tutorial display is on. After Recycle, the rest of
-		// this frame's updates still run.
-		if (Time.time > lastTime + lifeTime) 
-		{
-			if(ssGame.TutoChaDisplay) return;
-			
-			ssObjectPool tmpPool = GetComponent<ssObjectPool>();
-			
-			if (tmpPool != null) 
-			{
-				tmpPool.Recycle( );
-			}
-		}
-
-
+	}
+
+	/// <summary>
+	/// Stores the vehicle's current screen position. Without a vehicle the stored position is left
+	/// alone, which is what holds the popup in place after its target is destroyed.
+	/// </summary>
+	private void CaptureScreenPoint()
+	{
+		Transform target = vehicleTrans;
+		if (target == null)
+			return;
+
+		// Dividing by the screen size gives a normalised anchor offset. For example, a vehicle at
+		// (480, 270) on a 960×540 screen gives (0.5, 0.5).
+		Vector3 vehiclePosition = gameWorld.CurCamera.WorldToScreenPoint(target.position);
+		lastScreenPoint = new Vector2(vehiclePosition.x/Screen.width, vehiclePosition.y/Screen.height);
+		hasScreenPoint = true;
+	}
+
+	/// <summary>
+	/// Hands the popup back to the pool component on the same object, if it has one.
+	/// </summary>
+	private void RecycleToPool()
+	{
+		ssObjectPool tmpPool = GetComponent<ssObjectPool>();
+
+		if (tmpPool != null)
+		{
+			tmpPool.Recycle( );
+		}
+	}
+
+	/// <summary>
+	/// Applies the alpha to the combo number and the buffer sprite, and sizes the popup by combo.
+	/// Runs after the curve scale has been set for the frame, because it multiplies that scale.
+	/// </summary>
+	private void UpdateLabels(float alpha)
+	{
 		if(chaNumLabel)
 		{
 			int chaComboNum = scoreMgr.Combo;
@@ -220,8 +302,6 @@
 			Color cLor = chaBufferLabel.color;
 			chaBufferLabel.color = new Color(cLor.r, cLor.g, cLor.b, alpha);
 		}
-
-		lastFrameTime = Time.time;
 	}
 	
 	ssScoreMgr _scoreMgr;
@@ -257,6 +337,12 @@
 
 		transform.localPosition = ssUtil.ZeroVect;
 		originalOffset = new Vector2(0f, 0f);
+		hasScreenPoint = false;
+
+		// A target that died during an earlier use of this pooled popup no longer counts, so the
+		// popup follows the player unless a new target is assigned.
+		if (customTransform == null)
+			customTargetAssigned = false;
 	}
 
 	void OnEnable()
